When a string has no translation for the current language, the installer shows whatever translation happens to be listed first for that tag in the locale file. Depending on file order, a German or Polish user can suddenly see Russian text in the middle of an otherwise localised dialog. Untranslated strings should instead fall back to English, through an ordered list of languages. That list should be changeable from the command line with a FALLBACKLANGUAGE variable holding codes separated by commas, semicolons or spaces. An empty list restores today's behaviour.

Today, FindValue resolves a string in two steps. It asks the tag for the requested language through UILocalizationTag.FindValue, which upper-cases the argument and compares it with the stored codes. If that fails, it walks tt.Values in insertion order and returns the first entry whose text is not null. Only when the tag itself is missing or holds no values does it return "#" plus the name. The second step is where the trouble sits. Insertion order is simply the order in which the value lines for a tag are read, across every merged file, because InsertValue keeps the first value per language and InsertTag never reorders anything.

The fallback a user sees is therefore an accident of how a translator ordered lines in the file. The codes the program knows are RUS, ENG, GER and POL, as GetCurrentCodePage and InitSystemLanguage show, and RUS is the default CurrentLanguage. Take a file that lists RUS first for most tags, which is plausible for this project. Any such tag missing a GER or POL line then shows Cyrillic text to a German or Polish user. It can also render badly under their code page of 1252 or 1250. English is the only language the whole user base can reasonably be expected to read, so it is the sensible default second choice.

Here is a concrete example. Suppose the file contains a TAG: TITLE header, then "RUS: " with the Russian title, then "ENG: Install", and CurrentLanguage is "GER". At present, FindValue("title", "GER") fails the GER lookup and then returns the Russian text, because it is the first non-null value. Under the new lines, the GER lookup still fails. The fallback list, which defaults to just "ENG", is consulted next and yields "Install". If the tag holds only the RUS line, both versions return the Russian text, because the final insertion-order walk stays as the last resort. For a tag that does not exist at all, FindValue("title", "ENG") still returns "#title".

I want an ordered list rather than a single fallback code. A Polish installation might reasonably prefer English, then German, before anything else. A list costs nothing extra at lookup time. It lives in a new public static string array on UILocalization, next to CurrentLanguage, initialised to a single "ENG" entry. Keeping it public and static matches how CurrentLanguage and LocalizationFile are exposed, so other code, such as a language selector, can set it directly if it ever needs to.

The lookup over that list belongs in UILocalizationTag. That class already owns the per-language search, and the new method there just loops over the given codes and reuses FindValue for each one. It skips null or empty entries, because FindValue calls ToUpper on its argument and would throw on null. It also accepts a null list and returns null, so a caller who assigns null to the array gets the old behaviour rather than an exception. It only returns a value whose text is not null, mirroring the null check the final walk already makes. Values built by InsertValue never have null text anyway, since Substring never returns null.

The alternative the code itself suggests would be reordering Values when a tag is inserted, for instance always putting ENG first. I reject that. It would quietly change the meaning of insertion order for InsertValue's "first value wins" rule, it would bake the policy into the parser, and it would not let anyone choose a different order. Another idea is to teach ParseBuffer a new directive so the locale file declares its own fallback. That extends a format other tooling probably writes and reads, and I prefer not to touch the stored format for a runtime preference.

The command-line option has to be read on every start, not just the first one. InitSystemLanguage only runs when no saved language file exists, and it returns early when LANGUAGE is given. So I read FALLBACKLANGUAGE at the top of InitLanguage, before the existence check on Language.cs, using Program.CmdLine.GetVariableString exactly as InitSystemLanguage already does for LANGUAGE. The saved-language file remains untouched. SaveLanguage still writes only CurrentLanguage, so the round trip described in InitLanguage's comment keeps holding and nothing on disk changes shape.

Parsing the variable goes into a small public static method beside FindLocalValue. It splits on commas, semicolons and spaces, trims each part, upper-cases it, drops empty parts and duplicates, and stores the result as the new array. Upper-casing here is not strictly needed for matching, since the tag's FindValue upper-cases anyway. It does keep the stored list in the same canonical form as the table's codes, which makes the array easier to inspect. Passing an empty string or null produces an empty array, and then FindValue falls straight through to the insertion-order walk, exactly as today. That is the escape hatch for anyone who relies on the old behaviour.

There is one subtlety with the command line. GetVariableString returns null when LANGUAGE is absent, judging by the null check in InitSystemLanguage, so I only call the setter when the value is not null. Whether the command-line parser can deliver an empty string for a variable written with no value still has to be checked. If it can, that is the path to disabling the fallback from outside. If it cannot, code can still call the setter with an empty string.

The requested language may itself appear in the fallback list, for example a call for "ENG" when the list is "ENG". In that case the second lookup simply fails again and costs one more scan of a short list. I do not special-case it, because the lists are tiny and the behaviour stays correct. The same holds for a lower-case language argument like "ger": the tag lookup upper-cases it before comparing, as before.

This does change what callers receive in one situation only: a tag exists, lacks the current language, and has an English line that is not its first value. Dialog code that fills labels and message boxes through FindLocalValue will then show English instead of whichever language came first. That is precisely what the task asks for. Every fully translated tag, and every missing tag, returns the same text as before.

Two comments need updating so they stay true. The file header says only that FindValue and FindLocalValue read the table, and it should mention the fallback step. The comment inside FindValue spells out the lookup order and would be wrong without the middle step. I rewrite it to name the three stages and keep the "#title" example, which is still accurate.

A test should pin down the cases that matter. Start with a tag whose lines are RUS then ENG, looked up with "GER". It should give the English value under the default list, and the Russian value after the list is set to an empty string. A tag with only a POL line, looked up with "GER" and a list of "ENG,GER", should still return the Polish value through the last-resort walk. The setter should turn " eng ; ger,ENG " into exactly ENG and GER, in that order. Assigning null to the array directly must not throw during lookup.

Finally, the order of operations at startup matters. Reading the fallback variable before the first-run branch means the list is in place even while the language selector dialog is open. Any text that dialog pulls through FindLocalValue is then already resolved with the new rule.

@@ -2,7 +2,8 @@
  * Loads localization text into one shared static table of tags, where each tag holds at most one
  * string per upper-case language code, and answers lookups by tag and current language. MergeFile
  * reads a file as UTF-8 and hands it to ParseBuffer, which adds tags and values through InsertTag
- * and InsertValue. FindValue and FindLocalValue read the table afterwards. InitLanguage restores
+ * and InsertValue. FindValue and FindLocalValue read the table afterwards, trying the languages in
+ * FallbackLanguages when the requested one is missing for a tag. InitLanguage restores
  * the language code saved by SaveLanguage. When no code is saved, InitSystemLanguage picks one
  * from the command line or the culture, and SaveLanguage then stores it.
  */
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Returns the value for the first language in the given order that this tag defines with
+        /// non-null text, or null when none of them is present. Null or empty codes are skipped.
+        /// </summary>
+        public UILocalizationValue FindFirstValue(IEnumerable<string> langs)
+        {
+            if (langs == null)
+                return null;
+            foreach (string lang in langs)
+            {
+                if (string.IsNullOrEmpty(lang))
+                    continue;
+                UILocalizationValue value = FindValue(lang);
+                if (value != null && value.Value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Имя таблицы
         /// </summary>
         public string TagName;
@@ -91,6 +111,12 @@
         public static string LocalizationFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Union\\System\\locale.cs";
 
         public static string CurrentLanguage = "RUS";
+
+        /// <summary>
+        /// Languages tried in order when a tag has no value for the requested language, before
+        /// falling back to the tag's first value. An empty array or null keeps only that last step.
+        /// </summary>
+        public static string[] FallbackLanguages = new string[] { "ENG" };
 
         /// <summary>
         /// Shared by every static method and only ever added to, so merging several files
@@ -167,13 +193,17 @@
         /// </summary>
         public static string FindValue(string tagName, string langName)
         {
-            // Lookup order is the requested language, then the first value of the tag whose text
-            // is not null. A tag that is missing entirely yields "#" plus the name exactly as
-            // passed, e.g. FindValue("title", "ENG") returns "#title".
+            // Lookup order is the requested language, then each code in FallbackLanguages in turn,
+            // then the first value of the tag whose text is not null. A tag that is missing
+            // entirely yields "#" plus the name exactly as passed, e.g. FindValue("title", "ENG")
+            // returns "#title".
             UILocalizationTag tt = localizationTable.FindTag(tagName);
             if (tt != null)
             {
                 UILocalizationValue ttv = tt.FindValue(langName);
+                if (ttv != null)
+                    return ttv.Value;
+                ttv = tt.FindFirstValue(FallbackLanguages);
                 if (ttv != null)
                     return ttv.Value;
                 foreach (UILocalizationValue value in tt.Values)
@@ -230,6 +260,26 @@
         public static string FindLocalValue(string tagName)
         {
             return FindValue(tagName, CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Sets FallbackLanguages from a list of codes separated by commas, semicolons or spaces,
+        /// e.g. "eng;ger" gives ENG then GER. Codes are upper-cased and duplicates dropped; an
+        /// empty or null list disables the fallback languages.
+        /// </summary>
+        public static void SetFallbackLanguages(string list)
+        {
+            List<string> langs = new List<string>();
+            if (list != null)
+            {
+                foreach (string part in list.Split(',', ';', ' '))
+                {
+                    string lang = part.Trim().ToUpper();
+                    if (lang.Length > 0 && !langs.Contains(lang))
+                        langs.Add(lang);
+                }
+            }
+            FallbackLanguages = langs.ToArray();
         }
         /// <summary>
         /// инициализирует системный язык
@@ -268,6 +318,11 @@
         /// </summary>
         public static void InitLanguage()
         {
+            // The fallback list is taken from the command line on every run and is not saved.
+            string fallback = Program.CmdLine.GetVariableString("FALLBACKLANGUAGE");
+            if (fallback != null)
+                SetFallbackLanguages(fallback);
+
             FileInfo f = new FileInfo(Program.System + "Language.cs");
 
             // On the first run the directory is created and the chosen language is saved, so later
